GetCurrentControlParameters always writes the XML it builds into the ControlParameters model attribute, so a caller cannot just look at the current control parameters without changing the model. Callers need an opt-in way to get the XML back without storing it. Calls without parameters must behave exactly as today.

Today ExecuteService ignores its `parameters` argument. Once the card check, the parameter reads and the XML assembly succeed, it looks up the ControlParameters attribute and calls `ChangeFrom(this, xmlControlParameters)` before returning the XML. The write is part of every successful call. A caller that only wants to show or compare the generated XML still changes the model and probably sets off change handling on that attribute. If the attribute cannot be found, the caller also gets only the default `""`, even though the XML was built.

I want the switch to be an optional first service parameter of type bool. `DecodeParameters` already passes parameters through unchanged, so this needs no new entry point. Existing callers, such as the test that calls `ExecuteSynchronousDeviceService("GetCurrentControlParameters")` with no arguments, keep the storing behaviour. I considered a second service id, but that would duplicate the whole pipeline for a single branch.

Only a real `bool` with the value false turns storing off. A null or empty parameter array, a `true`, or any other type, including the string "false", keeps `storeInModel` true. In preview mode I return the XML straight from inside the `IsNullOrEmpty` check, before the attribute lookup. That means preview does not depend on the ControlParameters attribute existing. The remaining conditions still lead to the default `""`: no RAM configuration, no Ethernet card, and no parameters. The default-result comment has to say that a missing target attribute matters only when storing. The header comment has to say that the write can be skipped.

Example one: there is an Ethernet card and the attribute exists. With no parameters, both now and afterwards, the attribute receives the XML and the result is that XML. With `false`, the service now writes and returns the XML. After the change it returns the same XML and leaves the attribute untouched. Example two: the attribute is missing and the caller passes `false`. Today the result is `""`. After the change it is the full XML, starting with the `<?xml` header and ending in `</CetControlParameters>`. A test should check that a preview call returns the same XML as a storing call and does not change the attribute's value. It should also check that a call with no parameters still updates the attribute.

@@ -1,6 +1,8 @@
 /*
  * Builds a control-parameters XML string for the drive, writes it into the system model's
- * ControlParameters attribute and returns it as the service result. ExecuteService first checks
+ * ControlParameters attribute and returns it as the service result; when the caller passes false
+ * as the first service parameter, the XML is only returned and the model is left unchanged.
+ * ExecuteService first checks
  * for an Ethernet option card through the O1CT and O2CT values in the RAM configuration of the
  * DeviceParameters model. It then loads that RAM configuration into a field, which
  * ReadParmeterFromModel reads, so the load must come before the parameter reads. The addressing
@@ -64,8 +66,16 @@
 		protected override object[] ExecuteService(object[] parameters)
 		{
 			// Default result of one empty string, kept when there is no RAM configuration, no
-			// card, no parameters, no XML or no target attribute.
+			// card, no parameters, no XML or, when storing, no target attribute.
 			object[] returnValue = new object[] { "" };
+
+			// An optional first parameter of false returns the XML without storing it in the
+			// model; no parameter, or any other value, keeps the storing behaviour.
+			bool storeInModel = true;
+			if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+			{
+				storeInModel = (bool)parameters[0];
+			}
 
 			bool isEthernetCardPresent = IsEthernetOptionCardPresent();
 			ethernetIpRamConfiguration = GetEthernetIPRamConfiguration();
@@ -79,6 +89,12 @@
                         string xmlControlParameters = BuildControlParametersXml(ethernetControlParameters);
 						if (!string.IsNullOrEmpty(xmlControlParameters))
 						{
+							if (!storeInModel)
+							{
+								// Preview only: the XML is returned and the model attribute is
+								// neither looked up nor changed.
+								return new object[] { xmlControlParameters };
+							}
 							IAttribute controlParametersAttribute = GetControlParametersAttribute();
 							if (controlParametersAttribute != null)
 							{
